An update-properties result shares its error messages with others: a clone holds the same Errors collection as its source, and a failed result holds the caller's own array. Later changes to one show up in the other. Each result should keep its own messages, so that a reported failure stays as it was.

Clone starts from MemberwiseClone, and the comment there says outright that the Errors reference is carried over as it is, while the other collections are replaced with DeepCopy results. So a clone is independent for settings and fields but not for messages. Failed has the same weakness at the other end: it stores the error_messages array it receives, and because the parameter is a params array, a caller who passes a real array keeps a live handle on the result's Errors.

Take an array holding "Connect failed", passed to Failed and afterwards overwritten at index 0 with "Retrying". Today the result's Errors then yields "Retrying"; with a copy taken on the way in it still yields "Connect failed". Likewise, if a result's Errors is a list with one message and a clone is made, adding a second message to that list today gives the clone two messages. With its own copy the clone keeps one.

I could call DeepCopy on Errors as Clone does for its neighbours, but a successful result probably leaves Errors null while its other collections are filled, and how DeepCopy treats null still has to be checked. Strings are immutable, so copying the sequence is enough. A small private helper that returns null for null and otherwise a fresh array serves both places, needs no new import, and keeps Errors an array in Failed. The signature of Failed must stay, since it is also handed over as a method group when the update command is run.

Null stays null, an empty array stays empty, and order and any null entries are preserved. One visible effect is that a deferred sequence assigned to Errors is enumerated when the result is cloned, so the clone holds the messages as they are at that moment. Tests should pin down both mutation cases above, a clone of a result whose Errors is null but whose other collections are filled, and Failed called with no messages giving an empty Errors rather than null.

@@ -54,10 +54,12 @@
 
         public object Clone()
         {
-            // MemberwiseClone copies Success, AllowUserToAddFields and the Errors reference as
-            // they are. The four other collection properties are then replaced with DeepCopy
-            // results.
+            // MemberwiseClone copies Success and AllowUserToAddFields as they are. Errors is then
+            // replaced with a copy of its own, and the four other collection properties with
+            // DeepCopy results.
             var c = (UpdatePropertiesCommandOutput)this.MemberwiseClone();
+
+            c.Errors = CopyErrors(Errors);
 
             c.UploadSettings = UploadSettings.DeepCopy();
             c.BuiltinFields = BuiltinFields.DeepCopy();
@@ -71,7 +73,17 @@
         {
             // Only Success and Errors are set, so the settings, field and field-type collections
             // stay null.
-            return new UpdatePropertiesCommandOutput() { Success = false, Errors = error_messages };
+            return new UpdatePropertiesCommandOutput() { Success = false, Errors = CopyErrors(error_messages) };
+        }
+
+        private static string[] CopyErrors(IEnumerable<string> errors)
+        {
+            // Strings are immutable, so a new array is enough to detach the messages from their
+            // source. Null stays null.
+            if (null == errors)
+                return null;
+
+            return new List<string>(errors).ToArray();
         }
     }
 }
